Each time the plan list opens the purchase plan query dialog, the user has to fill in the conditions from scratch. The dialog forgets what was accepted last time, even though it is told which plan state it is opened for. Someone narrowing a search step by step retypes the same values at every round.

When the dialog opens, it should show the inputs last accepted with OK for that plan state, kept only while the program runs. States must not mix, abandoned or failed input must not be kept, and a state with nothing accepted yet should open as it does now.

The OK handler does two things today: it calls CreateQueryConditionString and, when that returns true, closes the form. Nothing in it keeps what the user typed. The plan list constructs a Cg_PlanQc and hands it its own state through sPlanQcState, so once that instance is dropped the inputs go with it, and the next instance probably starts from whatever the base form lays out. The state code is a natural key for remembering, because it already says which list the conditions belong to.

Since the caller constructs the dialog itself, an instance field cannot carry anything from one opening to the next. The memory has to be static. I use a Hashtable from state code to a list of values, which suits the plain style of the class and needs only System.Collections. It lives as long as the process and writes nothing to disk, so no stored format comes into being and no setting changes.

The right moment to save is after CreateQueryConditionString returns true and before Close. A failed build leaves the dialog open with inputs the user still has to correct, and those are not worth bringing back. Closing the window any other way never reaches the handler's successful branch, so abandoned typing is not kept either. Saving before Close also means the controls are certainly still there to be read.

Restoring belongs in an OnLoad override, after base.OnLoad. The constructor is too early, because the caller sets sPlanQcState only after construction and the key would always be "01". A Load event handler would be the other choice, but if the base form builds its inputs in its own OnLoad after raising the event, the handler would find nothing to fill. Running after base.OnLoad covers both arrangements. I assume the inputs exist by then; that still has to be checked against the base form. If they came later, the counts would differ and nothing would be restored.

I do not know the inputs by name, since they come from a style code and not from fields of this class. So I walk the control tree and collect the standard editable kinds: text boxes, combo boxes, date pickers, check boxes and radio buttons. Anything else is searched for children, which also reaches the inner editors of composite controls. The alternative is to remember the finished condition string, but a string cannot be put back into the inputs, and the user wants to adjust values, not repeat a query blindly.

Read-only text boxes are left out on purpose. A box like that is probably filled by a lookup, and the real code may be held somewhere other than Text. Putting back only the caption could show a condition that the built string does not contain. Leaving it at its default is less convenient but shows honestly what will be queried.

Each kind needs its own treatment. A check box keeps its CheckState, so an indeterminate box survives. A date picker is stored as its value when ticked and as null when not, and on the way back Value is set before Checked, because assigning a value can tick the box. For a combo box I look the text up again instead of storing the index, since the items may be in a different order next time. When the text is no longer found the selection becomes empty, and an editable combo then still takes the typed text.

Take a user who types "2024" into a text box with state "01" and presses OK. Under the present lines the handler closes the form and "2024" is lost with the instance. Under the new lines the list of values is stored under "01", and the next dialog opened for "01" shows "2024" again. A dialog opened for "02" finds no entry, returns early from OnLoad and looks as it does today.

Null is the awkward state. The setter accepts it, and a Hashtable throws on a null key, so using the field directly would make a currently harmless value fail on opening. Concatenating with an empty string turns null into an empty key on both the saving and the restoring side. Values are matched to inputs by position, so I compare the counts first and restore nothing if they differ. The fixed style code should keep the order and kinds the same within one run.

Existing use keeps working. A test presses OkButton through PerformClick, and the dialog still closes on the same condition. What does differ is that the static memory outlives a single test in the same process, so a later test that opens the dialog for the same state starts from the inputs accepted earlier. That follows directly from the wanted behaviour, but tests that depend on untouched inputs should use a state of their own.

A test should pin down four things: accepted text returns in a new instance with the same state, another state does not see it, closing without OK keeps the earlier values, and a null state opens and accepts without an exception. An unticked date picker that comes back unticked deserves a case too, since the order of the two assignments is easy to get wrong. I also bring the header comment and the description of the state property up to date, because the code now decides what the user sees on opening.

@@ -2,9 +2,11 @@
  * Query-condition dialog for purchase plans, built on the shared condition-input form, which lays
  * out its inputs from the "Cg_PlanQc" style code. The default button restores the inputs. OK
  * closes the dialog only after a condition string has been built successfully, so a failed build
- * leaves the dialog open for correction.
+ * leaves the dialog open for correction. The inputs accepted last are kept per plan state while
+ * the program runs, and are shown again the next time the dialog opens for that state.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // Input values accepted last, by state code. Static because callers create a new dialog
+        // for each query; a null state is filed under the empty string.
+        private static readonly Hashtable _lastInputs = new Hashtable();
 
         public Cg_PlanQc()
         {
@@ -45,6 +51,20 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The state is set after construction, so the inputs can be put back only here.
+            ArrayList values = (ArrayList)_lastInputs[_sPlanQcState + ""];
+            ArrayList inputs = FindInputs(this);
+            if (values == null || values.Count != inputs.Count)
+                return;
+            for (int i = 0; i < inputs.Count; i++)
+                WriteInput((Control)inputs[i], values[i]);
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -78,6 +98,7 @@
         #endregion
         /// <summary>
         /// State code the caller can set before showing the dialog; it starts as "01".
+        /// It also selects which remembered inputs the dialog opens with.
         /// </summary>
         private string _sPlanQcState = "01";
 
@@ -95,7 +116,65 @@
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             if (CreateQueryConditionString())
+            {
+                ArrayList values = new ArrayList();
+                foreach (Control input in FindInputs(this))
+                    values.Add(ReadInput(input));
+                _lastInputs[_sPlanQcState + ""] = values;
                 this.Close();
+            }
+        }
+
+        // Read-only boxes are left out: their text may only caption a value held elsewhere.
+        private static ArrayList FindInputs(Control parent)
+        {
+            ArrayList inputs = new ArrayList();
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase box = child as TextBoxBase;
+                if ((box != null && !box.ReadOnly) || child is ComboBox || child is DateTimePicker
+                    || child is CheckBox || child is RadioButton)
+                    inputs.Add(child);
+                else
+                    inputs.AddRange(FindInputs(child));
+            }
+            return inputs;
+        }
+
+        // An unticked date is read as null.
+        private static object ReadInput(Control input)
+        {
+            if (input is CheckBox)
+                return ((CheckBox)input).CheckState;
+            if (input is RadioButton)
+                return ((RadioButton)input).Checked;
+            DateTimePicker picker = input as DateTimePicker;
+            if (picker != null)
+                return picker.Checked ? (object)picker.Value : null;
+            return input.Text;
+        }
+
+        private static void WriteInput(Control input, object value)
+        {
+            if (input is CheckBox)
+                ((CheckBox)input).CheckState = (CheckState)value;
+            else if (input is RadioButton)
+                ((RadioButton)input).Checked = (bool)value;
+            else if (input is DateTimePicker)
+            {
+                // Setting the value can tick the box, so the tick is set last.
+                DateTimePicker picker = (DateTimePicker)input;
+                if (value != null)
+                    picker.Value = (DateTime)value;
+                picker.Checked = value != null;
+            }
+            else
+            {
+                ComboBox combo = input as ComboBox;
+                if (combo != null)
+                    combo.SelectedIndex = combo.FindStringExact((string)value);
+                input.Text = (string)value;
+            }
         }
     }
 }
